The manage subjects view model reports an empty list before it has loaded anything, so the initial label can appear while subjects are still being fetched, and nothing tells the page that a load is running. Let the page bind to a loading state, and show the initial label only after a load has succeeded and found no subjects. It should stay hidden before the first load, during any load and after a failed one. If loads overlap, only the most recently started one should fill the list and end the loading state.

InitialLabelVisible is nothing more than SubjectAutoCompleteViewItems.Count == 0, and the collection starts out as a new, empty instance. An empty list therefore means two different things: there are no subjects, or nobody has asked the repository yet. A page that binds to the property before PopulateSubjects finishes gets true either way. On a slow device, a user with plenty of subjects can be shown the empty-state label until the refill raises the property again. There is also no property a page could use to show that it is busy.

With a repository that holds three subjects, a fresh view model answers true today, keeps that answer while GetSortedSubjectAutoCompleteItems is awaited, and turns false only after AddRange and the manual OnPropertyChanged. With the new lines it answers false from the start, IsLoadingSubjects is true during the await, and at the end the label is still false with three items in the list. With an empty repository the label goes from false to true once the load has succeeded, which is the only moment the statement is actually known to be right.

I could derive the label from the loading flag alone, as not loading and empty. That is simpler, but it is wrong in two cases: before the first load nothing is loading and the list is empty, and after a failed load the same holds. So I keep a separate subjectsLoaded field that becomes true only after the list has been filled, and goes back to false when the next load starts. IsLoadingSubjects stays purely about activity, with a private setter through SetProperty so bindings hear about it.

The refill clears the list before it awaits, so the moment of hiding matters. I set the loading state and raise InitialLabelVisible before the collection is touched; any listener that rereads the label when the list is cleared then already gets false. The cost is that someone with no subjects sees the label disappear and return on every refill. I accept that, since during a refill we really do not know the answer.

Overlapping calls need care, because a plain boolean would be switched off by whichever load finishes first. The present code has a related flaw: two calls can both clear, both await, and both append, so three subjects end up as six entries. Numbering each load in latestLoad solves both. A load that resumes and finds a newer number returns without adding anything, and the finally block ends the loading state only for the newest one. Ignoring a second call while the first runs would be shorter, but it could leave out a subject saved in between. The plain int counter assumes continuations resume on the UI thread, which is probably the case for a bound view model.

Errors keep their present path: HandleException decides, and the exception is rethrown if it declines. The finally block runs in both cases, so a failed load cannot leave the page looking busy forever. After a failure the list is empty, yet the label stays hidden, because an error is no evidence that there are no subjects. A superseded load that fails still goes through the handler as it does now. If the newest load fails while an older one succeeds later, the older result is dropped and the list stays empty until the next call.

MainViewModel and the app rule tests construct the view model without arguments, and that still compiles and works. What does change for a caller is that InitialLabelVisible is false until PopulateSubjects has succeeded. The page casts its BindingContext to this type, probably to call that method when it appears, and that should be checked. Showing an indicator also needs a binding in the page markup, which is a separate step. The comments that describe the label as a pure emptiness check have to be corrected too.

Tests should pin down that a new view model reports false for both properties, and that an empty successful load ends with the label true and the loading state false. A failing load should leave both false. The most valuable case is two overlapping loads finishing in either order, expecting one set of subjects and a loading state that lasts until the newer one is done. That needs control over when SubjectRepository.Instance completes, which may take some test setup.

@@ -2,7 +2,9 @@
  * Backs finding and adding subjects. PopulateSubjects refills an autocomplete list from the
  * repository, and picking an entry opens that subject's results page. Adding a subject opens a
  * subject page, and its save event leads straight to the new subject's results.
- * InitialLabelVisible reports whether the list is empty.
+ * IsLoadingSubjects is true while the list is being refilled. InitialLabelVisible reports that a
+ * successful load left the list empty, so it stays false before the first load, during a load and
+ * after one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
 		#region Fields
 		private IAutoCompleteSearchObject selectedSubject;
 		private ExtendedObservableCollection<IAutoCompleteSearchObject> subjectAutoCompleteViewItems = new ExtendedObservableCollection<IAutoCompleteSearchObject>();
+		private bool isLoadingSubjects;
+		// True once the latest load has filled the list, false again when the next one starts.
+		private bool subjectsLoaded;
+		// Number of the most recently started load. An older load that finishes late is dropped.
+		private int latestLoad;
 		#endregion
 
 		#region Properties
@@ -83,14 +90,27 @@
 				}
 			}
 		}
-		public bool InitialLabelVisible => SubjectAutoCompleteViewItems.Count == 0;
+		public bool IsLoadingSubjects
+		{
+			get => isLoadingSubjects;
+			private set => SetProperty(ref isLoadingSubjects, value);
+		}
+		// An empty list only means that there are no subjects once a load has succeeded.
+		public bool InitialLabelVisible => subjectsLoaded && SubjectAutoCompleteViewItems.Count == 0;
 		#endregion
 
 		#region Methods
 		public async Task PopulateSubjects()
 		{
+			var load = ++latestLoad;
 			try
 			{
+				// The label is hidden before the list is cleared, so the list being empty during the
+				// load is never presented as there being no subjects.
+				IsLoadingSubjects = true;
+				subjectsLoaded = false;
+				OnPropertyChanged(nameof(InitialLabelVisible));
+
 				// The existing collection is cleared and refilled, keeping the same instance bound
 				// to the view. It is recreated only when it is null.
 				if (SubjectAutoCompleteViewItems == null)
@@ -98,10 +118,15 @@
 				else
 					SubjectAutoCompleteViewItems.Clear();
 				var subjects = await SubjectRepository.Instance.GetSortedSubjectAutoCompleteItems();
+				// A newer load has cleared the list again and will fill it itself.
+				if (load != latestLoad)
+					return;
 				SubjectAutoCompleteViewItems.AddRange(subjects);
+				subjectsLoaded = true;
 
-				// InitialLabelVisible is computed from the count, so its change is raised by hand
-				// after the refill. Resetting SelectedSubject to null afterwards opens no page.
+				// InitialLabelVisible is computed from the load state and the count, so its change is
+				// raised by hand after the refill. Resetting SelectedSubject to null afterwards opens
+				// no page.
 				OnPropertyChanged(nameof(InitialLabelVisible));
 				SelectedSubject = null;
 			}
@@ -109,6 +134,12 @@
 			{
 				if (!ApplicationHelpersLocal.HandleException(ex, true))
 					throw;
+			}
+			finally
+			{
+				// Only the newest load ends the loading state, whether it succeeded or failed.
+				if (load == latestLoad)
+					IsLoadingSubjects = false;
 			}
 		}
 		#endregion
